The got-free cutscene always runs its full 7.5 seconds before the death screen appears. The player has no way to cut it short, which is tiresome for anyone who reaches this ending more than once. Let the player skip it by holding Space for one second. Short taps should not skip it. A skipped cutscene must end exactly as a finished one does, with the same achievement and death screen, and the end must not trigger a second time. The key and hold time should be adjustable in the inspector, with a way to turn skipping off.

The cutscene has one way out today. Start ends with an Invoke that calls MovCaptainQuartersGotFreeEnded after 7.5 seconds, and that method does its work only while started is true. Nothing in between listens to the player, so someone who has seen this ending before still waits the whole time. The need is a second, earlier trigger for an ending that already exists, not a different ending.

Because the end method already stops the video, hides the areas, registers the achievement and opens the death screen, the skip should simply call it. A separate shortened path would have to repeat those steps and could drift from the timed one. Calling the same method also gives me its guard for free: it checks started and clears it first, so whichever trigger arrives first does the work and the other finds nothing to do.

I prefer a hold to a single press. A press is easy to make by accident, especially if the player was tapping through the conversation that leads here, and a mouse click could plausibly also land on whatever the death screen puts under the cursor. Holding Space for one second is deliberate. Update therefore accumulates Time.deltaTime while the key is down and resets the total as soon as it is up. Time.deltaTime follows the game's time scale, as Invoke does, so a pause that sets the scale to zero freezes the hold and the timer alike.

The hold should count only while started is true. Both conversation scripts that lead here set started to true on the component they fetch from the video, so in normal play the flag is set and skipping is available. If it is not set, the end method would do nothing anyway, and letting the hold build up beforehand could make the cutscene vanish the instant the flag arrives. There is a small side benefit: if the flag were set only after the timer had already fired, the present code never ends the cutscene, whereas a hold will still end it.

The pending timer needs attention. After a skip at three seconds, the Invoke is still waiting to fire at 7.5. With started cleared that call is harmless, but if the same component were given started again before then, the stale timer would end the new run early. Setting enabled to false does not stop a pending Invoke. I cancel it by name inside the started branch, which covers a skip and does no harm when the timer itself is what brought us there.

Take a player who presses Space two seconds in and keeps it down. Under the present lines nothing happens until 7.5 seconds; under the new ones the end method runs at about three seconds, on the first frame where the total reaches one. A tap of 0.4 seconds followed by another of 0.7 gives no skip, since the release between them sets the total back to zero. A hold that begins at 7.0 seconds has only reached about half a second when the timer ends the cutscene normally, and Update then stops because the component is disabled.

The key and the hold length become public fields, so they can be tuned in the inspector, with defaults of Space and one second. Choosing KeyCode.None turns skipping off and leaves the timer as the only way out. A hold length of zero turns the hold into a plain press, which seems a reasonable reading of that value. The header comment describes only the timer, so it has to mention the skip and the cancellation as well.

A play mode test should pin down that an untouched cutscene still ends at 7.5 seconds, that a full hold ends it early and only once, that broken taps do not, and that None disables the skip. One thing to check first is that the project has Unity's classic Input class active, which it probably does; with only the newer input package enabled, reading the key this way would throw.

@@ -1,6 +1,8 @@
 /*
- * Ends the got-free cutscene on a timer and moves the player to a death screen. Start silences all
- * sounds and schedules MovCaptainQuartersGotFreeEnded 7.5 s later. That method acts only if the
+ * Ends the got-free cutscene on a timer, or sooner if the player holds the skip key, and moves the
+ * player to a death screen. Start silences all sounds and schedules MovCaptainQuartersGotFreeEnded
+ * 7.5 s later; Update calls the same method once the key has been held for skipHoldSeconds. The
+ * pending timer is cancelled when the cutscene ends. MovCaptainQuartersGotFreeEnded acts only if the
  * public started flag is true; it then stops the video, hides the video and main areas, registers
  * an achievement and opens the death screen for the current language.
  */
@@ -10,6 +12,14 @@
 public class MovCaptainQuartersGotFreeScript : MonoBehaviour
 {
     public bool started;
+
+    // Key the player holds to skip the cutscene. KeyCode.None turns skipping off.
+    public KeyCode skipKey = KeyCode.Space;
+
+    // How long the key must be held without a break before the cutscene is skipped.
+    public float skipHoldSeconds = 1f;
+
+    private float skipHeldTime;
 
     // Start is called before the first frame update
     void Start()
@@ -23,6 +33,30 @@
         Invoke("MovCaptainQuartersGotFreeEnded", 7.5f);
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        // Until started is set the end method would do nothing, so a hold must not count yet.
+        if (!started || skipKey == KeyCode.None)
+        {
+            return;
+        }
+
+        // Releasing the key starts the hold over, so short taps never add up to a skip.
+        if (!Input.GetKey(skipKey))
+        {
+            skipHeldTime = 0f;
+            return;
+        }
+
+        skipHeldTime += Time.deltaTime;
+        if (skipHeldTime >= skipHoldSeconds)
+        {
+            skipHeldTime = 0f;
+            MovCaptainQuartersGotFreeEnded();
+        }
+    }
+
     public void MovCaptainQuartersGotFreeEnded()
     {
         // If started is false when the timer fires, nothing happens and no retry is scheduled.
@@ -31,6 +65,9 @@
         {
             enabled = false;
             started = false;
+            // After a skip the timer is still pending, and disabling the component does not stop it.
+            CancelInvoke("MovCaptainQuartersGotFreeEnded");
+
             GameObject areaContainer = GameObject.Find("areaContainer");
             GameObject inventory = GameObject.Find("Inventory");
             GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
